SeedTool's derivation from the MD5 of the seed is pinned for only one call: GetValue(1, 6, 'hero', 7). The other SeedTool checks cover less. The loop over -2..2 only checks that values stay inside the range and reach both ends, and swapped bounds are compared only for 1..6. A change that shifts values for negative bounds, swapped negative bounds or a range of one value would still pass. I want the derivation checked for many seeds and several kinds of bounds, each run on its own boot, without dropping the existing assertions.

Today UtilitiesWorkFromLua computes `raw` inline from the first 16 hex digits of `MD5.Encryption("hero7")` and expects `raw % 6 + 1` for `S.GetValue(1, 6, 'hero', 7)`. That is the only place where a SeedTool result is compared with the MD5 derivation. The Lua loop over `GetValue(-2, 2, 'seed', i)` for i from 1 to 200 checks only that each value is at least -2 and at most 2, and that -2 and 2 both appear. It never checks which value comes out for a given seed. The swap check compares `GetValue(6, 1, ...)` with `GetValue(1, 6, ...)` and nothing else. So the stated rule, a value reduced modulo the number of values between the bounds and shifted by the lower one, is confirmed for one positive range and one seed.

I want the derivation in one place so that the existing fact and a broader check share it. A static `SeedValue(from, to, seed, number)` sits next to the `Lua` helper. It parses the first 16 hex digits of `MD5.Encryption(seed + number)` as a ulong, takes the lower bound with `Math.Min`, and takes the count as `Math.Abs((long)to - from) + 1`. It returns the lower bound plus `raw % count`. Working in long keeps the subtraction from overflowing, and the remainder is below the count, so casting it back to long is safe. The existing fact then expects `SeedValue(1, 6, "hero", 7)` where it had `raw % 6 + 1`. For those bounds both expressions reduce the same `raw` modulo 6 and add 1, and both turn into the same decimal text when concatenated, so that expected string does not change. I mend the comment beside it, which described the inline derivation, so that it points to the helper and the new theory. The note about upper- and lower-case hex stays.

For breadth I use an xUnit `[Theory]` with `[InlineData]`. The alternative is more loops inside UtilitiesWorkFromLua, but then a failure would not say which bounds broke, and every range would share one boot with the PlayerPrefs and TimeCounter checks. A theory gives each pair of bounds its own Start and Quit, like the facts. The cases are -2..2 (the range the existing loop already uses), 2..-2 (swapped and crossing zero), 1..6, -5..-1 (entirely negative), 0..9 (ten values) and 4..4 (a single value).

The theory builds 50 expected values in C# for the seed "seed" and the numbers 1 to 50, then runs one Lua chunk. The chunk calls `S.GetValue(from, to, 'seed', i)` for the same numbers and appends an `inside` flag that checks every value against `math.min` and `math.max` of the bounds. It returns everything through J, so the expected text is the joined values followed by " true". The bounds and the count are spliced into the chunk as a leading `local from, to, n = ...` line. Negative numbers there are valid Lua literals, and `to` is not a Lua keyword. I avoid an interpolated string because the chunk's table literals would need their braces escaped.

J prints integers with tostring and floats with %g. Whether GetValue reaches Lua as an integer or a float, a whole number such as -2 prints as "-2" either way, which matches long.ToString. `table.unpack(vals)` is safe because `vals` is filled contiguously from 1 to n + 1.

A few worked values. For 4..4 the count is 1, so `SeedValue` gives 4 for every seed and the expected text is fifty "4"s and "true". For -2..2 the count is 5, so the seed "seed3" gives -2 plus the raw value of its MD5 prefix modulo 5, always between -2 and 2. For 2..-2 the lower bound is still -2 and the count still 5, so the expected text is identical to the -2..2 case. That is the swap symmetry, now checked value by value for a range below zero. For 1..6 with "hero" and 7 the helper gives exactly what the old inline expression gave.

One edge case is the single-value range. The derivation says modulo 1, and the existing evidence points to inclusive bounds: -2 and 2 are both reached, and 1..6 uses six values. So 4 is the value to expect, and the case pins it down if the implementation ever special-cases equal bounds differently. Fifty seeds are plenty, because the comparison is exact for each seed rather than statistical.

The file header says each fact calls GameBoot.Start first and GameBoot.Quit last, and lists seeded values among the things covered. With a theory added, I reword it to speak of each fact and each theory case, and to mention that seeded values are checked against their derivation across several bounds. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Boots the game for each fact through GameBoot and checks utility types, mostly by running Lua
  * chunks in the game's xLua state and comparing the text that J joins with the expected text; some
- * checks run from C# as well. Each fact calls GameBoot.Start first and GameBoot.Quit last. The
- * boot is reached only through static calls, so the assembly attribute runs the test collections
- * one at a time. The facts cover the Inform dispatchers and their hop to the main thread, seeded
- * values, phase timers, string helpers, currency, Poco nodes with the JSON-RPC parser, account
+ * checks run from C# as well. Each fact and each theory case calls GameBoot.Start first and
+ * GameBoot.Quit last. The boot is reached only through static calls, so the assembly attribute runs
+ * the test collections one at a time. The tests cover the Inform dispatchers and their hop to the
+ * main thread, seeded values (checked against their MD5 derivation for several bounds), phase
+ * timers, string helpers, currency, Poco nodes with the JSON-RPC parser, account
  * sign-in, enum access, TextMeshPro lookups and events, and the DOTween quaternion plugin.
  */
 using System;
@@ -34,6 +35,18 @@
         /// J(nil, false) yields "nil false", which the TextMeshPro glyph check relies on.
         /// </summary>
         static string Lua(string chunk) => (string)GameBoot.Lua(JoinFn + chunk);
+
+        /// <summary>
+        /// The value SeedTool.GetValue should give: the first 16 hex digits of the MD5 of the seed
+        /// joined with the number are read as a ulong, reduced modulo the count of values between
+        /// the bounds (both included, in either order) and shifted by the lower bound.
+        /// </summary>
+        static long SeedValue(int from, int to, string seed, int number)
+        {
+            ulong raw = ulong.Parse(MD5.Encryption(seed + number).Substring(0, 16), System.Globalization.NumberStyles.HexNumber);
+            long low = Math.Min(from, to), count = Math.Abs((long)to - from) + 1;
+            return low + (long)(raw % (ulong)count);
+        }
 
         [Fact]
         public void InformCallsItsListenersAndInformMainThreadHopsToTheMainThread()
@@ -107,12 +120,11 @@
             // PLAYER_PREF.LOCATION reads back under the literal key 'LOCATION'.
             GameBoot.Start();
             // SeedTool: same seeds, same value, whatever the order of the bounds; values within them, both ends reached.
-            ulong raw = ulong.Parse(MD5.Encryption("hero7").Substring(0, 16), System.Globalization.NumberStyles.HexNumber);
-            // The expected GetValue(1, 6, 'hero', 7) is derived here: the first 16 hex digits of
-            // the MD5 of "hero7" are read as a ulong, reduced modulo the six values of the range,
-            // and shifted by the lower bound 1. MD5.Encryption returns lower-case hex by default
-            // and upper case when its second argument is false.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72 900150983CD24FB0D6963F7D28E17F72 " + (raw % 6 + 1) + " true true true", Lua(@"
+            // SeedValue derives the expected GetValue(1, 6, 'hero', 7) from the MD5 of "hero7";
+            // SeedToolMatchesItsDerivationForAnyBounds checks the same derivation over more seeds
+            // and bounds. MD5.Encryption returns lower-case hex by default and upper case when its
+            // second argument is false.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72 900150983CD24FB0D6963F7D28E17F72 " + SeedValue(1, 6, "hero", 7) + " true true true", Lua(@"
             local S, inside, seen = CS.SeedTool, true, {}
             for i = 1, 200 do
                 local v = S.GetValue(-2, 2, 'seed', i)
@@ -136,6 +148,38 @@
             CS.UnityEngine.PlayerPrefs.SetString(CS.PLAYER_PREF.LOCATION, 'zh')
             return J(l.Count, l[0], l[1], l[2], C.TEXT_SEX(CS.eSex.Male), C.TEXT_SEX(CS.eSex.Female), C.TEXT_SEX(CS.eSex.__CastFrom(0)),
                 p.Length, p[0], p[1], p[2], p[3], CS.UnityEngine.PlayerPrefs.GetString('LOCATION'), CS.PLAYER_PREF.ACCOUNT_CACHE, CS.PLAYER_PREF.VOLUME_MUSIC)"));
+            GameBoot.Quit();
+        }
+
+        /// <summary>
+        /// GetValue for the seed 'seed' and the numbers 1 to 50 matches SeedValue for each pair of
+        /// bounds: a range in either order, ranges below zero and a range of a single value.
+        /// </summary>
+        [Theory]
+        [InlineData(-2, 2)]
+        [InlineData(2, -2)]
+        [InlineData(1, 6)]
+        [InlineData(-5, -1)]
+        [InlineData(0, 9)]
+        [InlineData(4, 4)]
+        public void SeedToolMatchesItsDerivationForAnyBounds(int from, int to)
+        {
+            GameBoot.Start();
+            var expected = new string[50];
+            for (int i = 1; i <= expected.Length; i++)
+            {
+                expected[i - 1] = SeedValue(from, to, "seed", i).ToString();
+            }
+            // The bounds go into the chunk as Lua numbers; every value must also stay between them.
+            Assert.Equal(string.Join(" ", expected) + " true", Lua("local from, to, n = " + from + ", " + to + ", " + expected.Length + "\n" + @"
+            local S, vals, inside = CS.SeedTool, {}, true
+            local low, high = math.min(from, to), math.max(from, to)
+            for i = 1, n do
+                vals[i] = S.GetValue(from, to, 'seed', i)
+                inside = inside and vals[i] >= low and vals[i] <= high
+            end
+            vals[n + 1] = inside
+            return J(table.unpack(vals))"));
             GameBoot.Quit();
         }
 
